A belt that is already an escalator when it comes back from saved data, or that is given the escalator type directly, does not look like one. It gets no cover and none of the underground settings that an escalator starts from, so a reloaded layout differs from the one the player built. Such a belt should take the underground passenger grid settings and arrow colour, keep its belt visible, and show a cover facing an adjacent overground belt once it is placed. It must never collect a second cover, and the rules for when an underground belt newly becomes an escalator must stay the same.

The escalator is the one belt type that can be stored on a node but not set up again from it. SetConveyorBeltByType writes the type first and then switches on it. The switch covers overground, underground and, judging by the comment in Start, tilt tray, while a comment says outright that Escalator has no case. Passing Escalator therefore records the value and changes nothing on the tile.

That matters because Start passes the stored type through this very method when plo.spawnFromSerializable is true. For an underground belt the call reaches SetUndergroundConveyorBelt. For a belt that became an escalator during play, the node says Escalator, so the call falls through the switch. The tile comes back as a plain belt that merely carries the escalator type.

UpdatePiece does not rescue it either. The only place there that makes a cover requires this node to be UndergroundBelt and the neighbour to be OvergroundBelt. A reloaded escalator fails the first half for good, precisely because its type is already right. That test works as a guard against making several covers, but it treats "is an escalator" as if it meant "has a cover", and after a load the two are no longer the same.

Take a placed belt at (5,5) whose stored type is Escalator, with an overground belt at (5,6). Today SetConveyorBeltByType stores Escalator and leaves the switch without doing anything. Later the neighbour loop compares Escalator with UndergroundBelt, gets false, and no child is created. With the change, the type call applies the escalator styling, the loop finds that the cover is missing, and SetConveyorBeltEscalator runs with the node at (5,6). Since that neighbour's y is greater, the cover ends up at 270 degrees, the same angle a live conversion gives for those two positions.

The work splits into two parts because they need different information. The styling depends only on the tile itself, so it belongs in a new Escalator case. An escalator begins as an underground belt, so I reuse SetUndergroundConveyorBelt for the passenger grid settings and the arrow colour, and then switch the belt sprite object back on. The cover needs a neighbour to face, and the type method has none to offer, so that half stays in UpdatePiece, where the neighbours are already being walked.

To decide whether a cover is missing, I look for a direct child named EscalatorCover instead of remembering a reference in a field. The name is already assigned when the cover is built and the object is parented to this transform straight away, so the hierarchy itself holds the answer. A private reference would be empty on a copied object even if the child had been copied along with it, and such a tile would then gain a second cover. The name moves into a constant so that the creation and the lookup cannot drift apart. The lookup runs only after the type comparison succeeds, so other belts pay nothing for it.

I considered storing the cover's angle with the node, which would make the restore independent of the neighbours. That would mean touching whatever the save data holds, and it would do nothing for layouts that are already saved. Deriving the direction from the neighbours needs no new data and goes through the same code as the original conversion. The price is that if the surroundings have changed, the cover faces the first suitable neighbour found now, which seems a reasonable answer for a belt that has none at all.

The first pass needs care. It looks for a neighbour that is already an escalator and, if it finds one, skips the second loop. That rule is sensible for creating a new escalator, but it would also block a belt that is one already and only lacks its cover. The gate therefore opens in that case as well. An underground belt beside an escalator is still refused, because the missing cover test is false for any node whose type is not Escalator.

Inside the second loop the condition is evaluated afresh for every neighbour, and this keeps the result to a single cover. Suppose a coverless escalator has overground belts on two sides. The first match creates the child and leaves the type at Escalator, so for the next neighbour the underground comparison is false and so is the missing cover test. A later UpdatePiece finds the child and stops in the same way. For an underground belt the first match changes the type and adds the child together, so it too is converted once, as it is now.

If no overground neighbour is available yet, the tile keeps the styling and simply has no cover, and the next UpdatePiece tries again. This could happen during a load if a neighbour is registered after this tile starts. Whether the neighbour's arrival triggers another update on this tile is something I still have to check in the attacher. An unplaced tile gets the styling but no cover, because the whole step sits behind plo.isPlaced.

There is one more route that feels this. PlacementController passes the node type of a reference belt to a new one, and ConveyorBeltModel hands a type on to SetConveyorBeltByType. A belt laid from an escalator reference therefore probably arrives with the Escalator type, and it will now be styled accordingly and covered once placed next to an overground belt. I think that is the right meaning of the type, but it is a visible difference.

A test should pin the restore first: a placed escalator node without a cover, one overground neighbour, one update, then exactly one EscalatorCover child at the expected angle, and still one after a second update. It should repeat this with an escalator among the neighbours, and check that an underground belt in that same position stays underground. A last case sets the type on an unplaced belt and expects an active belt sprite and no cover.

@@ -27,6 +27,10 @@
     /// </summary>
     public SpriteRenderer spriteRenderer;
     public SpriteRenderer arrowSpriteRenderer;
+    /// <summary>
+    /// Name of the cover child. Looking it up by name tells whether this tile already has one.
+    /// </summary>
+    private const string escalatorCoverName = "EscalatorCover";
 
     private void Awake()
     {
@@ -52,8 +56,9 @@
         // Base Start fills vectorArray from the current position and offset.
         base.Start();
 
-        // A tile rebuilt from saved data re-applies its stored type here so underground or tilt
-        // tray styling exists before UpdatePiece picks sprites.
+        // A tile rebuilt from saved data re-applies its stored type here so underground, tilt
+        // tray or escalator styling exists before UpdatePiece picks sprites and adds a missing
+        // escalator cover.
         if (conveyorBeltNodeAttacher.plo.spawnFromSerializable)
             SetConveyorBeltByType(conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType);
 
@@ -75,14 +80,18 @@
     /// <param name="type"></param>
     public void SetConveyorBeltByType(ConveyorBeltNodeType type)
     {
-        // The type is stored before the switch, so Overground and Escalator are recorded even
-        // though this method changes no visuals for them.
+        // The type is stored before the switch, so Overground is recorded even though this method
+        // changes no visuals for it.
         conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType = type;
         switch (type)
         {
             case ConveyorBeltNodeType.OvergroundBelt: // this is not in use so all overground conveyor belts are default
                 break;
-            // Escalator has no case here; it is only reached through SetConveyorBeltEscalator.
+            // Only the styling is applied here. The cover needs a neighbour to face, so
+            // UpdatePiece adds it.
+            case ConveyorBeltNodeType.Escalator:
+                SetEscalatorStyle();
+                break;
             case ConveyorBeltNodeType.UndergroundBelt:
                 SetUndergroundConveyorBelt();
                 break;
@@ -131,13 +140,39 @@
     }
 
     /// <summary>
+    /// Gives this tile everything an escalator has apart from its cover, which UpdatePiece adds
+    /// once the tile is placed next to an overground belt.
+    /// </summary>
+    private void SetEscalatorStyle()
+    {
+        //an escalator starts as an underground conveyor belt, so it
+        //keeps the passenger grid settings and the arrow color of one
+        SetUndergroundConveyorBelt();
+
+        //unlike an underground conveyor belt, the belt itself is visible
+        spriteRenderer.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when this node is an escalator but has no cover child, as after a load or when the
+    /// type was set directly.
+    /// </summary>
+    private bool IsEscalatorWithoutCover()
+    {
+        return conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType ==
+               ConveyorBeltNodeType.Escalator &&
+               transform.Find(escalatorCoverName) == null;
+    }
+
+    /// <summary>
     /// Adds a child cover sprite to this tile, turns it by where the given neighbour lies, and
-    /// marks this node as an escalator. Every call adds another child.
+    /// marks this node as an escalator. Every call adds another child, so it must only be called
+    /// for a tile that has no cover yet.
     /// </summary>
     private void SetConveyorBeltEscalator(ConveyorBeltNode conveyorBeltNode)
     {
         GameObject escalatorCover = new GameObject();
-        escalatorCover.name = "EscalatorCover";
+        escalatorCover.name = escalatorCoverName;
         escalatorCover.transform.SetParent(transform);
         escalatorCover.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -173,8 +208,9 @@
             conveyorBeltNodeAttacher.conveyorBeltNode.worldPosition.y < otherWorldPosition.y)
             escalatorCover.transform.localEulerAngles = new Vector3(0, 0, 270);
 
-        // Once this node is Escalator, the underground test in UpdatePiece fails for it, so only
-        // one cover is made per tile even across later updates.
+        // Once this node is Escalator and has its cover, both the underground test and the
+        // missing cover test in UpdatePiece fail for it, so only one cover is made per tile even
+        // across later updates.
         conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType = ConveyorBeltNodeType.Escalator;
         // Clearing the local reference leaves the cover object in place as a child of this tile.
         escalatorCover = null;
@@ -286,12 +322,12 @@
                 //we only need to run this check if this particular convbelt is placed
                 bool escalatorConveyorBeltFound = false;
 
-                //here we check if the convbelt is already an escalator
-                //if it is then we dont do snything
+                //here we check if a neigbour convbelt is already an escalator
+                //if it is then we dont make a new one
                 if (conveyorBeltNodeAttacher.plo.isPlaced)
                 {
-                    // First pass: any neighbour already an escalator stops the escalator step
-                    // completely. Null entries are skipped.
+                    // First pass: any neighbour already an escalator stops this tile from newly
+                    // becoming one. Null entries are skipped.
                     for (int i = 0; i < conveyorBeltNodeAttacher.GetAllConveyorBeltNodesNeigbours().Length; i++)
                     {
                         ConveyorBeltNode otherConveyorBeltNode =
@@ -307,13 +343,13 @@
                         }
                     }
 
-                    // Reached only when the first pass found no escalator neighbour, and only for
-                    // a placed tile.
-                    if (!escalatorConveyorBeltFound)
-                    {
-                        //if the above was not found
-                        //and the code is still here
-                        //then there was not a escalator convbelt neigboring
+                    // Reached only for a placed tile. An escalator neighbour rules out a new
+                    // escalator, but not the missing cover of a belt that already is one.
+                    if (!escalatorConveyorBeltFound || IsEscalatorWithoutCover())
+                    {
+                        //if the code is here then either there was
+                        //not a escalator convbelt neigboring
+                        //or this convbelt is an escalator that needs its cover
 
                         for (int i = 0; i < conveyorBeltNodeAttacher.GetAllConveyorBeltNodesNeigbours().Length; i++)
                         {
@@ -331,10 +367,11 @@
                                 conveyorBeltNodeAttacher.conveyorBeltNode.worldPosition.y)
                             {
                                 // A neighbour is used only if it shares an x or y with this node;
-                                // one that differs on both axes is skipped. The conversion needs
-                                // this node to be underground and the neighbour to be overground.
-                                if (conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType ==
-                                    ConveyorBeltNodeType.UndergroundBelt &&
+                                // one that differs on both axes is skipped. This node must be
+                                // underground, or an escalator without a cover, and the neighbour
+                                // must be overground.
+                                if ((conveyorBeltNodeAttacher.conveyorBeltNode.conveyorBeltNodeType ==
+                                     ConveyorBeltNodeType.UndergroundBelt || IsEscalatorWithoutCover()) &&
                                     otherConveyorBeltNode.conveyorBeltNodeType == ConveyorBeltNodeType.OvergroundBelt)
 
                                     //if underground convbelt and not overground, prioritize to make placed convbelt an escalator
